Disabled obstacles never leave the scene. DisableObstacle only flags them and hides their hit-point text. Their root objects, laser beams, explosion and hole effects and add-ball clones, and all their components stay in place until ClearAllObstacle wipes the whole board. Over a long level, dead obstacles pile up. Any later pass over the obstacle map still has to walk past them.

I want a way to tear down only the obstacles that have been disabled, report how many went, and leave live obstacles and their running animations alone. ClearAllObstacle must keep behaving exactly as it does now.

Today the class has two ways to act on obstacles, and they sit at opposite ends. DisableObstacle takes one obstacle out of play. It sets IsDisable to true, sets IsActive to false, hides the hit-point text and, for the three bonus kinds, plays a burst effect. Nothing is destroyed. ClearAllObstacle destroys everything. It first kills every stored tween through Systems.Tweens.KillAllTween. It then walks the ID array from MapObstacle and, for each obstacle, destroys the hit-point text, laser beams, explosion objects, add-ball clone and hole effect. After that it destroys the root found through MapTransform and calls Components.Remove. Nothing in between tears down only the obstacles that are already out of play.

That gap is the cause of the problem. An obstacle that has been disabled is dead for gameplay purposes, but its GameObjects and components live until the next full clear. In a level that runs many turns, these dead entries pile up. The scene holds roots and extra objects that serve no purpose, and the component maps keep entries every later loop must step over.

The obvious first idea is to copy the teardown loop into a second method with a filter. That would leave two copies of the long per-obstacle body, one for each kind of extra object. Any new obstacle kind with its own extra objects would then have to be added in two places, and missing one would leak objects only in the case that runs less often.

Another idea is to move the per-obstacle body into its own method and call it from two loops. That also works, but every line of the body would have to be re-indented, and the two loops would still repeat the array fetch. I prefer to keep the loop exactly where it is and give it one switch. ClearAllObstacle keeps its tween kill and then runs the shared loop over every obstacle. The new public entry point, ClearDisabledObstacle, runs the same loop with the switch set, so obstacles whose IsDisable value is false are skipped at the top of the loop.

The shared loop becomes a private method, ClearObstacle(bool onlyDisabled), returning how many obstacles it destroyed. The count is incremented right after Components.Remove, so it counts only obstacles that actually went through the full teardown. ClearAllObstacle stays void and ignores the count. Systems creates the only instance as Systems.Disable with no arguments, and anything that calls ClearAllObstacle keeps compiling and getting the same behaviour. ClearDisabledObstacle returns the count so a caller can tell whether a sweep did anything, for example before deciding whether a layout update is needed.

The tween kill deliberately stays in ClearAllObstacle only. KillAllTween stops every stored tween, not just those of disabled obstacles. Calling it from a partial sweep would freeze live obstacles mid-animation. The sweep therefore does not touch tweens. That puts a timing burden on the caller: a disabled obstacle that is still being animated should not be swept until the animation is done. I document this in the summary of ClearDisabledObstacle and suggest calling it between turns. A disabled obstacle has IsActive false, so it is probably not animated for long after being disabled, but that still has to be checked against the tween system.

The filter reads MapIsDisable with Get, not with a containment check. DisableObstacle already calls Components.MapIsDisable.Get(objID) without any check, so every obstacle probably carries an IsDisable component from creation. Reading it the same way keeps the two paths consistent. If some obstacle kind turned out to lack one, DisableObstacle would already fail on it, so the sweep adds no new assumption.

Walking through the loop body for a swept obstacle covers the edge cases. Its hit-point text was already hidden by DisableObstacle and is now destroyed, since it lives in a separate RectTransform that destroying the root would not reach. A bonus obstacle's burst effect is its own clone from PrefabHelper.Clone, placed by position only and left to ParticleAutoDestroy. Sweeping the obstacle in the same frame it was disabled does not cut that burst short. Laser beams and explosion effects are a different matter. They hang off the obstacle's components, so a sweep run while a beam or explosion effect is still meant to be visible would remove it. That is the same timing rule as for tweens, and the same advice applies. Null slots such as an ObjFX that never spawned are still skipped by DestroyObject, because the body is unchanged.

Iterating while removing relies on what ClearAllObstacle already relies on. The existing comment says the ID array is fetched once before the loop and the loop removes each ID's components as it goes. A skipped obstacle is simply left alone, so the partial case removes no more than the full case.

An example shows the difference. Take three obstacles: A is disabled and has a hit point, B is active and has a laser, C is disabled and is an add-ball bonus. Under the present lines, after A and C have been disabled, all three keep their roots and components. The only way to get rid of A and C is ClearAllObstacle, which also destroys B's beams and root and kills every tween. Under the new lines, ClearDisabledObstacle destroys A's text and root and C's clone and root, removes both sets of components, leaves B and every tween untouched, and returns 2. Calling it again right away finds nothing flagged and returns 0. ClearAllObstacle on the same board still kills all tweens and destroys whatever is left, exactly as before.

Some comments have to change as well. The file header currently says the class tears down all obstacles. It needs to explain that a disabled obstacle stays in the scene until it is torn down and which of the two methods does what. The tween comment in ClearAllObstacle says the objects are destroyed below, which would now be false, so it should point at ClearObstacle. The summary on DisableObstacle gains one sentence saying that the obstacle stays in the scene until ClearDisabledObstacle or ClearAllObstacle removes it.

A test should pin down several things. A board mixing disabled and active obstacles loses exactly the disabled ones after ClearDisabledObstacle, and the returned count matches. Active obstacles keep their extra objects and components. A running tween on an active obstacle survives the sweep. ClearAllObstacle still empties the obstacle map and kills tweens. A second sweep with nothing newly disabled returns 0 and destroys nothing.

@@ -1,8 +1,10 @@
 /*
- * Takes obstacles out of play and tears down all obstacles. DisableObstacle flags one obstacle
+ * Takes obstacles out of play and tears down obstacles. DisableObstacle flags one obstacle
  * through its IsDisable and IsActive components, hides its hit-point text through HitPointSystem,
- * and plays a burst effect for bonus objects. ClearAllObstacle kills every stored tween, then
- * destroys each obstacle's extra objects and root, and removes its components. SetEffectConfig
+ * and plays a burst effect for bonus objects. A disabled obstacle stays in the scene until it is
+ * torn down: ClearDisabledObstacle tears down only the obstacles flagged as disabled, while
+ * ClearAllObstacle kills every stored tween and then tears down every obstacle. Tearing down an
+ * obstacle destroys its extra objects and root, and removes its components. SetEffectConfig
  * must be called before any bonus obstacle is disabled, because the effect prefab is read from
  * that config.
  */
@@ -23,6 +25,8 @@
         /// <summary>
         /// Calling this twice does nothing the second time, because the IsDisable flag is checked
         /// first. Only add-ball, laser and change-direction bonuses get the burst effect.
+        /// The obstacle and its objects stay in the scene until ClearDisabledObstacle or
+        /// ClearAllObstacle removes them.
         /// </summary>
         public void DisableObstacle(int objID)
         {
@@ -54,13 +58,35 @@
         public void ClearAllObstacle()
         {
             // Tweens in MapTween are killed before the objects they may animate are destroyed
-            // below.
+            // by ClearObstacle.
             Systems.Tweens.KillAllTween();
+            ClearObstacle(false);
+        }
+        /// <summary>
+        /// Tears down only the obstacles whose IsDisable flag is set and returns how many were
+        /// torn down. Obstacles still in play keep their objects and components. Stored tweens
+        /// are not killed here, because that would also stop live obstacles, so this is meant to
+        /// run once disabled obstacles are no longer animated, for example between turns.
+        /// </summary>
+        public int ClearDisabledObstacle()
+        {
+            return ClearObstacle(true);
+        }
+        /// <summary>
+        /// Shared teardown loop. With onlyDisabled set, obstacles that are still in play are
+        /// skipped. Returns the number of obstacles torn down.
+        /// </summary>
+        private int ClearObstacle(bool onlyDisabled)
+        {
+            int count = 0;
             // The ID array is fetched once before the loop, and the loop removes each ID's
             // components as it goes.
             int[] arrObjID = Components.MapObstacle.GetArrayObjID();
             foreach (int objID in arrObjID)
             {
+                // Read the same way as in DisableObstacle, which expects every obstacle to carry
+                // an IsDisable component.
+                if (onlyDisabled && Components.MapIsDisable.Get(objID).Value == false) continue;
                 if (Components.MapHitPoint.IsContain(objID))
                 {
                     // Hit-point text lives in a separate RectTransform, so destroying the root
@@ -98,7 +124,9 @@
                 // Components are removed after the root is destroyed, because the root's Transform
                 // is read from MapTransform just before.
                 Components.Remove(objID);
+                count++;
             }
+            return count;
         }
         /// <summary>
         /// Many component slots may be empty, for example ObjFX before an explosion has happened.
